The results of an update check (the available versions, the requested tokenized version, the web service response and the flags) are stored as process-wide values, but nothing announces when they change. Code that wants to show or act on a new result has to keep reading them. The originator list, by contrast, already tells its listeners.

Interested code should be able to subscribe once and be told, after the new value is in place, which update result changed. Assigning the value already held should stay silent. Reading and assigning these results must work as it does now.

The update-check results are seven static auto-properties: AvailableAppDeployVersion, AvailableSEDVersion, RequestedTokenizedVersion, AppDeployWebserviceVersions, and the flags IsNewAppDeployAvailable, IsNewSEDAvailable and IsTokenizedUpdate. Their own comment says they hold only what was last assigned, with no logic. So the state is there for anyone to read, but the moment it changes is lost. An auto-property has no point at which a listener could be called, and that is the whole cause of the gap.

The class already has an answer to this for other state. The header says that setting Originators raises OriginatorsUpdatedEvent with the new list. Update results are at least as time-dependent, since a check typically finishes well after the program starts, probably on a background thread. A screen that wants to show an available update must poll today, or be called directly by whoever ran the check. I want update results to have the same kind of subscription.

One choice is seven events, one per property. That is a lot of public surface for values that belong together, and a listener interested in updates as a whole would have to subscribe seven times. The opposite choice is one event without arguments, which forces every handler to compare everything with what it remembers. I prefer a single event, UpdateStatusChangedEvent, whose arguments name the property. PropertyChangedEventArgs from System.ComponentModel already carries exactly that, so I need no new argument type, only the import.

I also consider a method that takes a complete result and publishes it in one go. It would give handlers a consistent set, but code that assigns the properties directly would bypass it and stay silent, so the gap would remain until every such place is converted. Putting the notification in the setters covers all assignments from the start, with no caller needing to change.

Each property therefore gets a private backing field and passes its assignment to one shared generic helper, SetUpdateStatus. The helper compares, stores and then raises. Keeping this in one place matters because the order is easy to get wrong: the field has to be written before the event goes out, otherwise a handler that reads the property back sees the old value. Names, types and public accessors of the seven properties stay, so existing reads and assignments compile as they are.

The comparison is a deliberate difference from the originator list. An update check may well run repeatedly and usually finds the same thing. If every assignment raised the event, a handler that shows a prompt would show it again each time. So I compare with EqualityComparer<T>.Default and return early when nothing differs. It handles null on either side, which is needed because the strings and the response start out null.

Take AvailableSEDVersion, which starts as null. Assigning "2.1.0" today stores the string and nobody hears about it. With the new setter the string is stored and the event is raised once, with PropertyName equal to "AvailableSEDVersion", and a handler reading the property gets "2.1.0". Assigning "2.1.0" a second time ends at the comparison, so there is no second event. Assigning null afterwards is a change again and is announced.

The flags follow the same rule from their default. IsNewSEDAvailable is false at the start, so a first check that assigns false raises nothing, while assigning true raises one event. Read on its own, the property gives the same values as now in both cases. A listener that subscribes late gets no replay of earlier changes, so it should subscribe first and then read the current values once.

The response object needs a little care. Unless AppDeployWebServiceResponse defines its own equality, which I would still check, the comparison is by reference. Two separate responses with the same contents then count as a change, which is harmless. A response that is modified in place and assigned again is the same object and raises nothing. I accept that, because a setter cannot detect changes made inside an object it already holds.

Because the properties are assigned one at a time, a handler can run when one value is new and its neighbours are still old. For instance, if a flag is set before its version string, a handler for the flag may still read the previous version. I do not want to hide this behind batching that callers would have to remember to open and close, so the comment on the properties states it. A handler that needs several values can simply refresh on each notification and will end up right after the last assignment.

The event runs on the thread that does the assigning, and its documentation says so, since user interface code will have to switch to its own thread. An exception from a handler reaches the assigning code, which only matters once somebody subscribes. The helper copies the delegate to a local before the null test, so an unsubscribe on another thread between test and call cannot turn it into a null call. The sender is null, as there is no instance to pass. I add no lock: concurrent assignments to the same property are as unordered as they are now, and holding a lock while running handlers would invite deadlocks.

SEDGlobalPolicyConfig lives in the same region, so a reader could easily assume it takes part. It reads and deserializes the file on each access and has no setter, so there is no moment of change to announce without watching the file, which is a different feature. I say so in its comment. The comment above the seven properties calls them plain auto-properties with no logic, which stops being true, so it has to be rewritten, and the header should mention the new notification next to the existing one.

Tests should pin down that assigning a different value raises exactly one event with the right property name and that the property already returns the new value inside the handler. They should also check that an equal value, including an initial null or false, raises nothing, and that assigning without any subscriber works. Going through all seven names is worthwhile, because the names are string literals and a wrong one would compile. Since the state is static, each test has to unsubscribe and restore the values it touches, so that it does not disturb others in the same process.

@@ -3,9 +3,12 @@
  * credentials, settings, the chosen device and update-check results. Setting Originators raises
  * OriginatorsUpdatedEvent with the new list. IsEMV depends only on whether cardPresentEMVService
  * has been assigned. SEDGlobalPolicyConfig reads the config file again on every access.
+ * Giving an update-check result a different value raises UpdateStatusChangedEvent with the name
+ * of the property that changed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using SPS.CardPresent.API;
 using SpsXmlCL.VAN.VanRequest_v1;
@@ -77,6 +80,25 @@
 
         public static event VirtualCheckPaymentType.OriginatorsUpdatedEventHandler OriginatorsUpdatedEvent;
 
+        /// <summary>
+        /// Raised after an update-check result has taken a different value, on the thread that
+        /// assigned it. The arguments name the property, and the sender is always null.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> UpdateStatusChangedEvent;
+
+        private static void SetUpdateStatus<T>(ref T field, T value, string propertyName)
+        {
+            // A repeated check that finds the same result is not a change.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            // The local copy keeps an unsubscribe on another thread from making the call fail.
+            EventHandler<PropertyChangedEventArgs> handler = UpdateStatusChangedEvent;
+            if (handler != null)
+                handler(null, new PropertyChangedEventArgs(propertyName));
+        }
+
         public static bool IsEMV
         {
             get
@@ -89,6 +111,14 @@
 
         #region SED/App/GP Update variables
 
+        private static string _availableAppDeployVersion;
+        private static string _availableSEDVersion;
+        private static string _requestedTokenizedVersion;
+        private static AppDeployWebServiceResponse _appDeployWebserviceVersions;
+        private static bool _isNewAppDeployAvailable;
+        private static bool _isNewSEDAvailable;
+        private static bool _isTokenizedUpdate;
+
         /// <summary>
         /// returns the settings deserialized from the SEDGP txt text
         /// </summary>
@@ -98,6 +128,8 @@
             {
                 // Stays null when the file is missing. Nothing is cached, so each get reads and
                 // deserializes the current file, and read or parse errors reach the caller.
+                // The file is not watched, so a change to it does not raise
+                // UpdateStatusChangedEvent.
                 SEDGPSettings output = null;
                 if (File.Exists(DirectoryUtilities.SEDGPConfigFilePath))
                 {
@@ -109,16 +141,51 @@
         }
 
         /// <summary>
-        /// These are plain auto-properties with no logic, so each holds only what was last
-        /// assigned: null for the strings and response, false for the flags.
+        /// Update-check results. Until assigned, the strings and response are null and the flags
+        /// false. Assigning a different value raises UpdateStatusChangedEvent. They are assigned
+        /// one by one, so a handler may see one new value beside others that are still old.
         /// </summary>
-        public static string AvailableAppDeployVersion { get; set; }
-        public static string AvailableSEDVersion { get; set; }
-        public static string RequestedTokenizedVersion { get; set; }
-        public static AppDeployWebServiceResponse AppDeployWebserviceVersions { get; set; }
-        public static bool IsNewAppDeployAvailable { get; set; }
-        public static bool IsNewSEDAvailable { get; set; }
-        public static bool IsTokenizedUpdate { get; set; }
+        public static string AvailableAppDeployVersion
+        {
+            get { return _availableAppDeployVersion; }
+            set { SetUpdateStatus(ref _availableAppDeployVersion, value, "AvailableAppDeployVersion"); }
+        }
+
+        public static string AvailableSEDVersion
+        {
+            get { return _availableSEDVersion; }
+            set { SetUpdateStatus(ref _availableSEDVersion, value, "AvailableSEDVersion"); }
+        }
+
+        public static string RequestedTokenizedVersion
+        {
+            get { return _requestedTokenizedVersion; }
+            set { SetUpdateStatus(ref _requestedTokenizedVersion, value, "RequestedTokenizedVersion"); }
+        }
+
+        public static AppDeployWebServiceResponse AppDeployWebserviceVersions
+        {
+            get { return _appDeployWebserviceVersions; }
+            set { SetUpdateStatus(ref _appDeployWebserviceVersions, value, "AppDeployWebserviceVersions"); }
+        }
+
+        public static bool IsNewAppDeployAvailable
+        {
+            get { return _isNewAppDeployAvailable; }
+            set { SetUpdateStatus(ref _isNewAppDeployAvailable, value, "IsNewAppDeployAvailable"); }
+        }
+
+        public static bool IsNewSEDAvailable
+        {
+            get { return _isNewSEDAvailable; }
+            set { SetUpdateStatus(ref _isNewSEDAvailable, value, "IsNewSEDAvailable"); }
+        }
+
+        public static bool IsTokenizedUpdate
+        {
+            get { return _isTokenizedUpdate; }
+            set { SetUpdateStatus(ref _isTokenizedUpdate, value, "IsTokenizedUpdate"); }
+        }
         #endregion SED/App/GP Update variables
     }
 }
